A conversation shown in the talk window only moves past a message when the player presses next. Scenes that should play by themselves, such as a short cutscene exchange, therefore stall on every line. Let the code that starts a talk optionally ask for messages to move on by themselves after a given number of seconds, counted from when the message can be pressed. The player may still press sooner, option choices must always wait for the player, and a closed or replaced message must never advance later. Talks started as today must behave as today.

Today the window has no notion of time. UpdateMessage either enables the message selectable at once, when the message state is already active, or sets TalkType to Message and leaves the selectable for later. From then on the only way forward is OnNextBtnPressed, which begins by disabling that selectable. SetFirstTalk takes a talk, a callback and uiEnd, so whoever starts a conversation cannot ask for anything else. A talk meant to run unattended stays on its first message until somebody presses.

The wish belongs to a particular talk, not to the window, because the same window probably serves ordinary conversations and scripted ones alike. A serialized field would apply one delay to all of them. I prefer a fourth optional parameter on SetFirstTalk, a number of seconds defaulting to 0f, where zero or less means waiting for the player. Source calls that pass one, two or three arguments still compile and get the present behaviour. The value is overwritten on every SetFirstTalk, so a timed talk cannot leak its delay into the next one.

The order inside SetFirstTalk matters. The callback and uiEnd are stored after controller.SetFirstTalk, which is harmless because, as the comment there says, they are only read in Hide. The delay is different: CtrlTalk calls view.UpdateMessage, and for the first message that probably happens inside controller.SetFirstTalk itself. If I stored the delay next to the other two, the first message would use the previous talk's value. It therefore has to be stored before the controller gets the talk.

For the timing I choose a coroutine over an Update method. Update would run every frame for all talks, and it might hide one declared in UIForm, which I would have to check. The coroutine starts at the end of UpdateMessage, waits until message.Selectable is enabled, then waits out the delay. That covers both branches with one piece of code: in the already active state the selectable is on and the delay starts at once, while after a state change the wait begins only when the message becomes pressable. Starting the clock directly in UpdateMessage would let a slow transition eat into the reading time.

When the delay ends, the coroutine goes through OnNextBtnPressed, so an automatic step and a pressed one follow the same path. It first checks that the selectable is still enabled, since a press turns it off and the talk must not be advanced twice. It also clears its own handle beforehand, because advancing probably leads straight back into UpdateMessage, which starts the next wait.

A pending wait must also be dropped whenever its message stops being current. Each UpdateMessage stops the old wait before starting another, UpdateOption stops it so that a choice is never skipped, and Hide stops it as its first step. Hide needs this because TalkAction can close the window through Game.UI.Hide<UITalk>() while a message is still waiting. Doing it first also means that a new talk opened later in the hiding sequence would not lose its own wait.

Take a delay of 3f and a message arriving while the message state is active. At present the selectable is enabled and the message stays until a press; afterwards it advances three seconds later. If the player presses after one second and another message follows, that one gets its full three seconds; without stopping the old wait it would be cut off after two. With 0f no coroutine is started, and the message waits for the player as now.

WaitForSeconds follows scaled time, so a pause that sets the time scale to zero also holds the conversation, which seems right for a cutscene. Starting a coroutine needs an active object, which Show probably guarantees but is worth confirming. Tests should pin down the untimed default, the first message of a timed talk using its own delay, an early press giving the next message a full wait, an option staying up indefinitely, and hiding during a wait producing no later advance.

@@ -9,6 +9,7 @@
 using Fenratro.Controller;
 using Fenratro.Data;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Fenratro.UI {
@@ -22,6 +23,8 @@
 
         private Action onViewHided;
         private bool uiEnd;
+        private float autoNextDelay;
+        private Coroutine autoNext;
         private UIDynamic dynamic;
         private CtrlTalk controller;
 
@@ -45,6 +48,8 @@
         }
 
         public override void Hide() {
+            // Stopped first, so a talk started by the callback keeps its own wait.
+            StopAutoNext();
             message.Hide();
             option.SetAllOptionBtnHide();
             option.Hide();
@@ -57,7 +62,12 @@
             controller.HideTalkEffect();
         }
 
-        public void SetFirstTalk(Talk talk, Action onViewHided = null, bool uiEnd = true) {
+        // With autoNextDelay above zero, each message moves on by itself that many seconds after it
+        // can be pressed. Otherwise messages wait for the player. Options always wait.
+        public void SetFirstTalk(Talk talk, Action onViewHided = null, bool uiEnd = true,
+            float autoNextDelay = 0f) {
+            // Stored before the controller gets the talk, because UpdateMessage reads it.
+            this.autoNextDelay = autoNextDelay;
             // The controller receives the talk before the callback and uiEnd are stored. Both are
             // only read in Hide.
             controller.SetFirstTalk(talk);
@@ -75,11 +85,38 @@
                 message.Selectable.enabled = true;
             else
                 dynamic.SetInteger("TalkType", (int)TalkType.Message);
+            StartAutoNext();
         }
 
         public void UpdateOption(OptionInfo info) {
+            StopAutoNext();
             option.UpdateWidget(info);
             dynamic.SetInteger("TalkType", (int)TalkType.Option);
+        }
+
+        private void StartAutoNext() {
+            StopAutoNext();
+            if (autoNextDelay > 0f)
+                autoNext = StartCoroutine(AutoNext());
+        }
+
+        private void StopAutoNext() {
+            if (autoNext == null)
+                return;
+            StopCoroutine(autoNext);
+            autoNext = null;
+        }
+
+        private IEnumerator AutoNext() {
+            // The delay counts from the moment the player could press, not from the state change.
+            while (!message.Selectable.enabled)
+                yield return null;
+            yield return new WaitForSeconds(autoNextDelay);
+            // Cleared before advancing, since the next message may start a new wait.
+            autoNext = null;
+            // A disabled selectable means the player has already pressed next.
+            if (message.Selectable.enabled)
+                OnNextBtnPressed();
         }
 
         public void OnNextBtnPressed() {
